The calculation result types cannot say whether they have been filled in. The four characteristic strength values start at zero, so a value nobody set looks exactly like one that was calculated as zero, and it can slip into later formulas unnoticed. The distance results do use null for "not determined", but finding the gaps means checking each distance by hand, in the basic and the extended set. We want each of these results to report by name which of its values are still undetermined. Reading and assigning the individual values should give the same numbers as today.

The two kinds of result in this part of BaseCalculations treat a missing value differently. WytrzymaloscCharakterystyczna holds four plain double fields, fhik, fh0ik, fh_alpha_ik and ki90, and its own comment admits that a zero may mean the value was never filled in. AResults and ExtendedAResults use double? fields that start as null, so the information is there, but only one field at a time. In neither case can a calculation ask the object what is still missing.

The strength class has the more serious problem, because there the information is lost rather than just awkward to reach. A double has no spare state for "not set". Once the object exists, an untouched ki90 and a ki90 assigned zero are the same bits, and no code that receives the object can separate them later. Whatever I add has to record the act of assignment, not inspect the number afterwards.

The cheapest idea is to keep the fields and report every zero as missing. I don't want that, because it only turns the ambiguity in the comment into a rule that is sometimes wrong: a calculation that deliberately stores zero would be told it had forgotten something. Starting the fields at NaN would separate the cases, but it would change what an unset value reads as and spread NaN through any formula that currently works with zero. Making the public members double? is the most honest type, yet arithmetic that expects a double would stop compiling.

So I keep the public names and their double type, and store each value behind a property in a private double?. The getter falls back to 0.0 while nothing is stored, which is what an untouched field reads as now. The setter stores whatever it is given, so an assigned zero is remembered as an assignment. These are classes rather than structs, so assigning a member through a local variable works with a property as it does with a field.

Take a strength object where fhik is set to 21.5 and fh0ik to 25.0 and the other two are left alone. Under the present lines fh_alpha_ik and ki90 both read 0, and nothing distinguishes that from a calculated zero. Under the new lines they still read 0, but GetUndeterminedValues returns fh_alpha_ik and ki90. If the calculation then assigns 0 to fh_alpha_ik, the reading stays 0 and only ki90 remains in the list.

For the distances no storage has to change, since null already carries the right meaning. AResults gets a method of the same name that goes through a1, a2, a3t, a3c, a4t and a4c and collects the names of those without a value. It is virtual, and ExtendedAResults overrides it by taking the base list and appending whichever of a32t, a32c, a42t and a42c are null. That matters when an extended object is held in an AResults variable: the caller still hears about all ten distances. With everything filled except a4c and a32c, the answer is a4c followed by a32c.

I return a list of names rather than a single yes or no. An empty list already answers whether the set is complete, and the names are what someone needs when it isn't. The method neither throws nor judges: some distances may well be irrelevant for a given connection, so a null there can be entirely legitimate, and only the calculation knows which ones it requires. Each call builds a fresh list, so the extended version can append to the base result without side effects, and a caller can alter its copy freely. List needs System.Collections.Generic, which is part of the standard library.

There is one compatibility cost. A property cannot be passed as a ref or out argument, whereas a field can. Element2 results and SteelTimberCalculations both create the strength object with its parameterless constructor, and that keeps working. I still have to check that nothing hands one of the four members over by reference; ordinary reads, assignments and compound assignments are fine. Modules built separately against this assembly also need recompiling, because field access and property access are different at the binary level. The distance fields remain fields, so neither concern applies to them.

A few edge cases follow from recording assignment. A compound assignment such as adding to fhik counts as setting it, even when it starts from the unset zero. NaN counts as set as well, because the question is whether a value was stored, not whether it is sensible. A strength value cannot be returned to the unset state, while a distance set back to null is reported again. That difference follows from the types callers already use, and I see no need for a reset.

Tests should pin down that a new strength object reads zero four times and reports all four names in declaration order, and that assigning zero removes exactly one name. For distances, a new AResults should report six names and a new ExtendedAResults ten, with the base ones first even through an AResults reference. A fully filled object of each type should return an empty list, never null. The types are protected, so the tests will need a small class derived from BaseCalculations to reach them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BaseConnectionModule.BusinessObjects.Calculations
@@ -50,13 +51,33 @@
         protected class WytrzymaloscCharakterystyczna
         {
             /// <summary>
-            /// These four fields start at zero and stay zero until the calculation sets them, so a
-            /// zero here may mean the value was never filled in.
+            /// These four values read as zero until the calculation sets them. A zero that was
+            /// assigned counts as determined; GetUndeterminedValues tells the two cases apart.
             /// </summary>
-            public double fhik;
-            public double fh0ik;
-            public double fh_alpha_ik;
-            public double ki90;
+            public double fhik { get { return _fhik ?? 0.0; } set { _fhik = value; } }
+            public double fh0ik { get { return _fh0ik ?? 0.0; } set { _fh0ik = value; } }
+            public double fh_alpha_ik { get { return _fh_alpha_ik ?? 0.0; } set { _fh_alpha_ik = value; } }
+            public double ki90 { get { return _ki90 ?? 0.0; } set { _ki90 = value; } }
+
+            // Null until the matching property is assigned for the first time.
+            private double? _fhik = null;
+            private double? _fh0ik = null;
+            private double? _fh_alpha_ik = null;
+            private double? _ki90 = null;
+
+            /// <summary>
+            /// Names of the values that were never set, in declaration order
+            /// </summary>
+            /// <returns>New list, empty when all values are set</returns>
+            public List<string> GetUndeterminedValues()
+            {
+                List<string> names = new List<string>();
+                if (!_fhik.HasValue) names.Add("fhik");
+                if (!_fh0ik.HasValue) names.Add("fh0ik");
+                if (!_fh_alpha_ik.HasValue) names.Add("fh_alpha_ik");
+                if (!_ki90.HasValue) names.Add("ki90");
+                return names;
+            }
         }
 
         /// <summary>
@@ -66,7 +87,8 @@
         {
             /// <summary>
             /// Null means the distance has not been determined, which is different from a distance
-            /// of zero; callers must check HasValue before using it.
+            /// of zero; callers must check HasValue before using it, or ask GetUndeterminedValues
+            /// about the whole set.
             /// </summary>
             public double? a1 = null;
             public double? a2 = null;
@@ -74,6 +96,22 @@
             public double? a3c = null;
             public double? a4t = null;
             public double? a4c = null;
+
+            /// <summary>
+            /// Names of the distances that are still null, in declaration order
+            /// </summary>
+            /// <returns>New list, empty when all distances are determined</returns>
+            public virtual List<string> GetUndeterminedValues()
+            {
+                List<string> names = new List<string>();
+                if (!a1.HasValue) names.Add("a1");
+                if (!a2.HasValue) names.Add("a2");
+                if (!a3t.HasValue) names.Add("a3t");
+                if (!a3c.HasValue) names.Add("a3c");
+                if (!a4t.HasValue) names.Add("a4t");
+                if (!a4c.HasValue) names.Add("a4c");
+                return names;
+            }
         }
 
         /// <summary>
@@ -83,12 +121,23 @@
         {
             /// <summary>
             /// These values extend the base distance set and follow the same rule: null means not
-            /// calculated.
+            /// calculated. GetUndeterminedValues reports them after the base distances.
             /// </summary>
             public double? a32t = null;
             public double? a32c = null;
             public double? a42t = null;
             public double? a42c = null;
+
+            /// <inheritdoc />
+            public override List<string> GetUndeterminedValues()
+            {
+                List<string> names = base.GetUndeterminedValues();
+                if (!a32t.HasValue) names.Add("a32t");
+                if (!a32c.HasValue) names.Add("a32c");
+                if (!a42t.HasValue) names.Add("a42t");
+                if (!a42c.HasValue) names.Add("a42c");
+                return names;
+            }
         }
 
         #endregion
